For a binary script file we can see the version, description and uses list, but nothing about the compiled code that follows them. The header's code size is read and then goes nowhere, and IsValid is always false, even for a good file. Callers should be able to learn where the code starts and how big the header says it is, and to get its bytes on request. IsValid should be true when the file holds the whole declared code. Cut-off files must still open as today, but asking for their code should fail with a clear, logged error.

The class reads five integers from the header, and the fifth goes into the private field _codeSize. That field starts at 0, is filled once and is never handed to anyone. Next to it sits IsValid, a public property with a private setter. The constructor runs past the uses list to its end without assigning it, so it keeps the default of false for every file, good or bad. A caller who trusts the name gets a wrong answer for each healthy file.

The two gaps belong together. The declared code size is the one header number that can tell whether the tail of the file is present, because the description and the uses list are consumed by the constructor while the code is not. Once I know where the stream stands after the uses list, I can say where the code begins, whether the declared amount fits, and how to fetch it. I am assuming that the code follows the uses list directly; the order of the header fields suggests that it probably does, but it should be checked against a real compiled script.

So I turn the private field into a public CodeSize with a private setter, in line with the other properties, and add CodeOffset beside it. CodeOffset is a long because it comes from the stream position and is compared with Length, which is also a long. CodeSize stays exactly what the header says, even when that is nonsense, so a caller can see what a damaged file claims. I prefer that to clamping it to what is left in the file, which would hide the damage.

IsValid becomes true when CodeSize is not negative and is no larger than Length minus CodeOffset. Take a 500-byte file with no security block, a 20-byte description, no uses list and a declared code size of 400. The 60-byte signature field, five integers of four bytes and the description end at position 100, so 400 bytes remain and the code fits exactly. Today IsValid is false for that file; with the new lines it is true, and ReadCode returns 400 bytes.

Now cut the same file to 300 bytes. The header still says 400, but only 200 bytes remain after position 100. Today the constructor finishes and IsValid is false, which looks right only because it is false for everything. With the new lines the constructor still finishes, CodeSize is still 400 and CodeOffset is still 100, and IsValid is false for a real reason. ReadCode then throws an EndOfStreamException whose message names the file and says that its code block is incomplete.

I considered throwing from the constructor when the code does not fit. That would be simpler to describe, but it would change what existing callers get. RetiredAndIgnoredSettingsRemover builds one of these objects from a file in an archive and looks only at ChainsToSharedFile and Version. A script with a damaged tail gives it both answers today, and it should go on doing so. The strictness therefore belongs in the call that actually needs the code.

I also considered reading the code bytes in the constructor and keeping them in a property. The stream is already open at the right place, so it is tempting. But a caller who wants only a version number would pay for loading the whole code block and would hold it for as long as the object lives. Opening the file again in ReadCode puts that cost on the callers who ask for it, and it leaves the constructor doing header work only. The comment at the top of the file says that all the reading happens in the constructor, so it has to be reworded.

Opening the file again needs a path, and Name holds only the last part of it. I keep the full path rather than the string that was passed in, because a relative path would point elsewhere if the current directory changed between construction and the call. I resolve it after the header has been read, so a bad path still fails at the point where it fails now.

A second opening also means that the file can change in between. If it has been shortened, ReadBytes returns fewer bytes than were asked for instead of throwing, so ReadCode compares the count with CodeSize and raises the same error as for a file that was short from the start. A file replaced by another one of sufficient length is not noticed; the object describes the file as it was when it was built, and I accept that. Checking IsValid first also keeps a negative or absurdly large CodeSize away from ReadBytes.

Two boundaries are worth settling. A declared size of 0 is valid, and ReadCode gives an empty array, since nothing is missing. Bytes beyond the declared code do not make the file invalid either, because I have no ground for saying that nothing may follow. The visible change for existing code is that IsValid can now be true; any caller that branches on it still has to be looked for, though a test on a value that never varied is unlikely to be doing useful work.

Tests should pin the exact fit, one byte too few, a negative size, a zero size and surplus bytes at the end. They should check CodeOffset with and without a description and a uses list, and with the optional 32-byte block present, as that shifts everything after it. One test should confirm that a cut-off file still yields its version and description while ReadCode throws, and another should shorten the file after construction and expect the same exception.

@@ -1,8 +1,10 @@
 /*
- * Reads the header of a compiled script file and exposes its version, description and uses list.
- * The constructor does all the reading at once. It checks the length and the 60-byte signature
+ * Reads the header of a compiled script file and exposes its version, description and uses list,
+ * and the position and size of the compiled code that follows them.
+ * The constructor does all the header reading at once. It checks the length and the 60-byte signature
  * field, reads five 32-bit integers, and skips an optional 32-byte security block. It then decodes
- * the description and the NUL-separated uses list as ASCII.
+ * the description and the NUL-separated uses list as ASCII, and notes where the code begins.
+ * The code itself is read only on request, by ReadCode, which opens the file again.
  */
 using System;
 using System.Text;
@@ -13,8 +15,9 @@
     class BinaryScriptFileInfo
     {
         private const String _expectedSignature = "JFW Script File";
-        private int _codeSize = 0;
+        private readonly string _fullPath;
 
+        // True when the file is long enough to hold all of the code that its header declares.
         public bool IsValid { get; private set; }
         public string Name { get; private set; }
         public string[] Uses { get; private set; }
@@ -23,6 +26,13 @@
         public int Version { get; private set; }
 
         public bool ChainsToSharedFile { get; private set; }
+
+        // Position of the first byte of the compiled code, counted from the start of the file.
+        public long CodeOffset { get; private set; }
+
+        // Size of the compiled code in bytes, exactly as the header declares it. Check IsValid
+        // before relying on it, since a damaged file may declare more than it holds.
+        public int CodeSize { get; private set; }
 
         public BinaryScriptFileInfo(string fileName)
         {
@@ -48,12 +58,12 @@
                 }
 
                 // The first of the five header integers is read and discarded; the fifth is kept
-                // in _codeSize.
+                // in CodeSize.
                 reader.ReadInt32();
                 Version = reader.ReadInt32();
                 int descriptionSize = reader.ReadInt32();
                 int usesSize = reader.ReadInt32();
-                _codeSize = reader.ReadInt32();
+                CodeSize = reader.ReadInt32();
 
                 SkipPastOptionalSecurityData(reader);
 
@@ -80,9 +90,46 @@
                     Uses = new string[0];
                 }
 
+                //locate code
+                // A code block that does not fit is not an error here, because the header fields
+                // of such a file can still be used.
+                CodeOffset = reader.BaseStream.Position;
+                IsValid = CodeSize >= 0 && CodeSize <= Length - CodeOffset;
+                _fullPath = Path.GetFullPath(fileName);
+
             }
 
         }
+
+        // Returns the compiled code. The file is opened again on each call, and the bytes are not
+        // kept by this object. Throws EndOfStreamException if the file does not hold all the code.
+        public byte[] ReadCode()
+        {
+            if (!IsValid)
+            {
+                throw CreateIncompleteCodeException();
+            }
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(_fullPath)))
+            {
+                reader.BaseStream.Seek(CodeOffset, SeekOrigin.Begin);
+                byte[] code = reader.ReadBytes(CodeSize);
+                // The file may have been shortened since its header was read.
+                if (code.Length != CodeSize)
+                {
+                    throw CreateIncompleteCodeException();
+                }
+                return code;
+            }
+        }
+
+        private EndOfStreamException CreateIncompleteCodeException()
+        {
+            string message = String.Format("The binary script file {0} has an incomplete code block", _fullPath);
+            SyraRex.Logging.FSLogError(Logger.General, message);
+            return new EndOfStreamException(message);
+        }
+
         private void SkipPastOptionalSecurityData(BinaryReader reader)
         {
             bool hasSecurityData = reader.ReadUInt32() == 0xFEDCBA98; // security data designator
